The state payroll tax settings carry a wages level, a deduction and the two amounts by which that deduction shrinks, but nothing alongside them says how they combine, and one comment is garbled. Anyone who needs the tax has to work out the rule again. We want a caller who holds these settings and a total of taxable wages to be able to get the deduction that applies and the resulting unrounded payroll tax. States with a flat deduction must work too, neither result may go negative, and the comments should explain the amounts. Existing implementers and callers must keep compiling unchanged.

The interface describes a tapering deduction in four decimals, but only by name. TaxableWagesExceedAmount and TaxableWagesExceptionAmount have summaries that merely repeat the property name, and the summary on DeductionReducedForEveryAmount reads "the deduction reduced for and amount", which says nothing usable. Someone reading these lines has to infer that the amounts form one rule: a deduction comes off the wages, and above a certain level it falls by one amount for every so much of excess. I take that reading from the names, and it is probably what the settings are entered for.

The need follows from that. These values are only useful combined, and the combination has several places to go wrong: whether the threshold itself counts as exceeded, whether a part step counts, what a zero step means, and what happens once the taper has used up the whole deduction. With the rule unstated, each consumer settles those questions alone. I want it stated once, beside the amounts it depends on.

The obvious shape would be two new members on IStatePayrollTax, but every implementing class would then stop compiling until it supplied them, and a default body in the interface relies on a newer language version than this project may use. Extension methods on the interface avoid both. StatePayrollTaxCalculation can live in the same namespace, read only the properties already there, and work for any implementation. The containers expose an ActiveStatePayrollTax of this type, so code that holds the active settings can call the calculation on it directly once the namespace is imported. The one thing to check is that no type of that name already exists in the namespace.

I split the work into CalculateDeduction and CalculatePayrollTax. The deduction is a figure a person checking a return will probably want to see in its own right, and it holds all the awkward cases. The tax is then short: wages less deduction, times the rate, over one hundred. I treat PayrollTaxRatePercentage as a true percentage, so 4.75 means 4.75 per cent and not a fraction, because that is what the name says, and the comment on the method spells it out.

Take a deduction of 1,100,000, a wages level of 1,100,000, a reduction of 1 for every 4, and a rate of 4.75. Today those settings yield nothing beyond the stored numbers. With the new methods, wages of 1,500,000 exceed the level by 400,000, which is 100,000 steps, so the deduction is 1,000,000 and the tax on the remaining 500,000 is 23,750. Wages of 1,500,003 contain the same number of complete steps, so the deduction stays at 1,000,000 and only the taxed remainder grows by 3. I use Math.Floor for this because "for every" most naturally means each complete amount. That is also why System has to be imported.

The upper end needs a floor. At 6,000,000 with the same settings the excess is 4,900,000, giving 1,225,000 steps, and the raw deduction would be minus 125,000. Left alone, that would tax 6,125,000 and charge 290,937.50, more than the rate on the actual wages. Holding the deduction at zero gives 285,000. At the lower end, wages of 900,000 are less than the deduction, so I cap the deduction at the wages, which makes the tax zero and keeps the reported deduction to what was really used.

A state with a flat deduction would naturally leave the step amount at zero, and dividing a decimal by zero throws. I therefore apply the taper only when the step is above zero, and say so in the comment on that property. Wages exactly at the level have an excess of zero and keep the full deduction. A negative wages total, perhaps from a correction, gives a deduction of zero and a tax of zero, because the taxable remainder is also held at zero.

Two matters stay with the caller on purpose. The settings do not say in these lines whether they are monthly or annual, so the parameter comment asks for wages covering the same period as the amounts, and it is the caller who decides what belongs in the total. I also do not round: a return may round at a different point from a screen, and an unrounded decimal leaves both possible.

Tests should pin down the boundaries more than the middle: wages at the level, one unit short of a complete step, exactly one step, the point where the deduction reaches zero (5,500,000 in my example) and something beyond it. A zero step amount, wages below the deduction and negative wages each deserve a case. A simple stub of the interface is enough for all of them, since the methods read four amounts and a rate and write nothing back.

@@ -3,6 +3,7 @@
 // ReSharper restore CheckNamespace
 {
     using Huxley.API.Core;
+    using System;
     using System.Collections.Generic;
     using VALNEVIK.Huxley.API.ValueObjects;
 
@@ -30,13 +31,15 @@
         string GroupNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the taxable wages exceed amount.
+        /// Gets or sets the taxable wages exceed amount, which is the level of
+        /// taxable wages above which the deduction starts to be reduced.
         /// </summary>
         /// <value>The taxable wages exceed amount.</value>
         decimal TaxableWagesExceedAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the taxable wages exception amount.
+        /// Gets or sets the taxable wages exception amount, which is the full deduction
+        /// taken off the taxable wages before the payroll tax rate is applied.
         /// </summary>
         /// <value>The taxable wages exception amount.</value>
         decimal TaxableWagesExceptionAmount { get; set; }
@@ -48,7 +51,8 @@
         decimal DeductionReducedByAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the deduction reduced for and amount.
+        /// Gets or sets the size of each complete step of wages over the exceed amount
+        /// for which the deduction is reduced once. Zero means a flat deduction.
         /// </summary>
         /// <value>The deduction reduced for amount.</value>
         decimal DeductionReducedForEveryAmount { get; set; }
@@ -83,4 +87,47 @@
         /// <value>The taxable categories.</value>
         IList<IStatePayrollTaxPayrollCategoryRef> TaxablePayrollCategories { get; }
     }
+
+    /// <summary>
+    /// Calculates the deduction and the payroll tax from the settings of an <see cref="IStatePayrollTax"/>.
+    /// </summary>
+    public static class StatePayrollTaxCalculation
+    {
+        /// <summary>
+        /// Calculates the deduction that applies to the given taxable wages.
+        /// </summary>
+        /// <param name="statePayrollTax">The state payroll tax settings.</param>
+        /// <param name="taxableWages">The total taxable wages, for the same period as the amounts in the settings.</param>
+        /// <returns>The deduction, limited to the taxable wages and never below zero.</returns>
+        public static decimal CalculateDeduction(this IStatePayrollTax statePayrollTax, decimal taxableWages)
+        {
+            var deduction = statePayrollTax.TaxableWagesExceptionAmount;
+            var excess = taxableWages - statePayrollTax.TaxableWagesExceedAmount;
+            var reducedForEvery = statePayrollTax.DeductionReducedForEveryAmount;
+
+            if (excess > 0m && reducedForEvery > 0m)
+            {
+                // Only complete steps reduce the deduction.
+                var steps = Math.Floor(excess / reducedForEvery);
+                deduction -= steps * statePayrollTax.DeductionReducedByAmount;
+            }
+
+            return Math.Max(0m, Math.Min(deduction, taxableWages));
+        }
+
+        /// <summary>
+        /// Calculates the payroll tax on the given taxable wages, after the deduction.
+        /// The rate is a percentage, so 4.75 stands for 4.75 per cent.
+        /// </summary>
+        /// <param name="statePayrollTax">The state payroll tax settings.</param>
+        /// <param name="taxableWages">The total taxable wages, for the same period as the amounts in the settings.</param>
+        /// <returns>The payroll tax, not rounded.</returns>
+        public static decimal CalculatePayrollTax(this IStatePayrollTax statePayrollTax, decimal taxableWages)
+        {
+            var deduction = statePayrollTax.CalculateDeduction(taxableWages);
+            var taxableAmount = Math.Max(0m, taxableWages - deduction);
+
+            return taxableAmount * statePayrollTax.PayrollTaxRatePercentage / 100m;
+        }
+    }
 }
